The example prints a loaded driver's tree only once, right after `load`. On a large driver that output scrolls away. The only way to see the tree again is to load the driver a second time, which disposes the open driver and starts over. There is also no way to locate a command without reading the whole tree.

Please add a `tree [PATH]` command. It reprints the loaded tree, or only the part under PATH. Please also add a `find TEXT` command. It lists the nodes whose path or synopsis contains TEXT, ignoring case, and says how many it found. Both should print nodes the same way `load` does and leave the loaded driver alone.

The program's only view of a driver's hierarchy is `PrintNode`. `Load` calls it once on the root, and `generic` calls it again for a single node so the closed signature shows. `PrintNode` is a depth-first walk. A node prints only when it has a resource, its children are always visited, and commands get one line per syntax with the index that `invoke` and `do` expect. That index is what a user needs when typing an invoke, yet it appears only in the output of `load` and `generic`.

Typing `tree` today reaches the default branch of `Run`, so the whole help text prints. The same happens for `find voltage` or any other unknown word. To see the tree again the user has to issue `load NAME ADDRESS` again. `Load` first disposes `_source` and then loads the driver again. That throws away the open driver, and with it anything the session had set up, only to print text the program printed before. For a driver with hundreds of nodes, the user then scrolls back through all of it to find the one path they want.

I want two commands that only read the loaded source. `tree` with no argument walks from the root exactly as `load` does. `tree PATH` starts at the node for PATH, so one branch can be printed by itself. `find TEXT` walks the whole tree but prints only the nodes whose path or synopsis contains the text. It ends with a count, so an empty result still prints a line instead of nothing.

Rather than writing a second walker, I give `PrintNode` an overload that takes a `Func<IHierarchyNode, bool>` and returns how many nodes it printed. The filter is tested only inside the existing check that the node has a resource. So branches without a resource still never print, but their children are still visited, which matches the current rule. The old one-argument `PrintNode` stays `void` and simply calls the new one with a filter that accepts everything. `Load` and `generic` therefore print exactly what they print now. I considered a separate search method that collects matching nodes into a list and prints them afterwards. That would duplicate the resource formatting or force it out into yet another helper, and the count falls out of the recursion naturally anyway.

To find the start node I add a small helper next to `GetBehavior`. It takes a path string, or null for the root. A null path becomes `new HierarchyPath()`, the same root that `Load` asks for. Any other path becomes `new HierarchyPath(path)`, the same construction that `GetBehavior` and `generic` use. When `GetNode` gives null, the helper throws `ArgumentException("no node at " + path)`. This mirrors `GetBehavior`'s "no command at" without reusing it, because `tree` should accept branches and events, not just commands. Otherwise a wrong path would surface as a `NullReferenceException` from inside the walk, which says nothing about the cause. `GetBehavior` keeps its own check and message unchanged.

Matching goes through another small helper: an ordinal, case-insensitive `IndexOf` that treats a null value as no match. A resource's `Synopsis` is not guaranteed to be set, and calling `IndexOf` on null would throw partway through the walk, after some matches had already printed. Ignoring case is what a user expects when typing `find voltage` against a synopsis that starts with "Voltage". Ordinal comparison keeps the result independent of the machine's culture. The filter passed in from `find` only runs for nodes that already have a resource, so `n.Resource.Synopsis` is safe to read there.

The words of a line are split on spaces with empty entries dropped. So `find` joins its arguments back with single spaces: `find output  level` searches for "output level". Repeated spaces inside the search text cannot be expressed, which seems an acceptable loss for an example. `find` with no words throws an `ArgumentException` of its own. An empty search string would match every node, because `IndexOf` of an empty string is 0, and that would only reprint the tree under a misleading name. `Main` catches the exception and prints "error: ArgumentException: find needs some text", in the same form as the other argument errors.

Here is an example. Suppose a driver whose tree has a command at `Outputs/Voltage` with synopsis "Sets the output voltage" and a branch at `Outputs`. Today `find voltage` prints the help text. With the new lines it prints the line for `Outputs/Voltage [command] Sets the output voltage`, its help links and syntax lines, and then "1 found". The `Outputs` branch prints only if its own path or synopsis contains "voltage". Its path, `Outputs`, does not, so it prints only if its synopsis mentions voltage. In the same session, `tree Outputs` today prints help. With the new lines it prints `Outputs` and everything beneath it, with the same syntax indices that `load` showed.

One subtlety is the root. `PrintNode` displays it as "/" because its path is empty, but the filter sees `node.Path.ToString()`, not the display text. So `find /` does not match the root by its display name. I think that is fine, since searching for a slash is a search over path separators, not for the root.

Both new cases go in `Run`'s switch beside `load`. Variables declared in one case of that switch share the switch's scope, so I have to avoid names already taken there: `operation`, `results`, `rc`, `path` and `info`. The new ones, `text` and `count`, are free. Like every other driver command, `tree` and `find` issued before a successful load reach `_source` while it is null. They throw the `NullReferenceException` that the comment on `_source` already describes, so that comment stays true and I leave the behaviour alone.

The help text needs two new lines in the same column layout as the others. Since "help" and any unknown word print that text, it is the only list of commands the user sees. The doc comment on `PrintNode` changes to describe the filter and the returned count. The doc comment on `Load` gets a sentence pointing at `tree` and `find`, so the two are linked where the tree is first printed. Nothing else a caller sees changes. `load`, `generic` and every existing command other than `help` print the same text, in the same order, with the same errors.

The tests I would want are these. `tree` with no argument after a load prints exactly what the load printed. `tree` with a command path prints just that node and its syntaxes. `tree` with an unknown path gives "error: ArgumentException: no node at" followed by the path. `find` with text that occurs in one synopsis prints that node and "1 found". `find` with text that appears nowhere prints only "0 found". `find` is case-insensitive: upper- and lower-case search text give the same result. `find` with no text gives the ArgumentException. A node whose synopsis is null never causes an exception during `find`. Finally, running `tree` does not change the value that `status` reports afterwards.

This stays within the program's job as a thin host. It only reads nodes through `GetNode` and `Children`, both already used here, and it never calls `Connect`, `Dispose` or `LoadCommandSet`. So browsing the tree cannot disturb the driver the user is experimenting with.

@@ -29,6 +29,8 @@
         private const string Help = @"commands:
   available | installed | install NAME | repair NAME | uninstall NAME
   load NAME ADDRESS [simulate]          load a driver and print its tree
+  tree [PATH]                           reprint the loaded tree, or the part under PATH
+  find TEXT                             the nodes whose path or synopsis contains TEXT
   invoke PATH SYNTAX [ARGS...]          repeated-capability names first
   generic PATH TYPE...                  close a generic method with full type names (System.Double)
   names PATH                            the repeated-capability names of a node
@@ -140,6 +142,23 @@
                 case "load":
                     Load(args);
                     break;
+                case "tree":
+                    // With no PATH the walk starts at the root, as after load. The loaded source
+                    // is only read, so the driver and its connection stay as they are.
+                    PrintNode(FindNode(args.Length > 0 ? args[0] : null));
+                    break;
+                case "find":
+                    // The words after "find" are joined by single spaces, so "find output  level"
+                    // searches for "output level". The match ignores case and looks at the path
+                    // and the synopsis only; nodes without a resource never print.
+                    if (args.Length == 0)
+                    {
+                        throw new ArgumentException("find needs some text");
+                    }
+                    var text = string.Join(" ", args);
+                    var count = PrintNode(FindNode(null), n => Contains(n.Path.ToString(), text) || Contains(n.Resource.Synopsis, text));
+                    Console.WriteLine("{0} found", count);
+                    break;
                 case "invoke":
                     // args[1] is the syntax index shown by load. The remaining words are passed as
                     // strings, and any conversion is left to the behavior. For example, "invoke
@@ -220,6 +239,15 @@
             return type;
         }
 
+        /// <summary>
+        /// Ordinal comparison that ignores case. A null value, such as a missing synopsis, never
+        /// matches.
+        /// </summary>
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private static void PrintCommandSets(IEnumerable<ICommandSet> commandSets)
         {
             foreach (var cs in commandSets)
@@ -230,7 +258,8 @@
 
         /// <summary>
         /// Disposes the previous driver first, so at most one stays loaded. The name is looked up
-        /// among installed drivers.
+        /// among installed drivers. The tree printed here can be shown again with tree, or
+        /// searched with find, without loading again.
         /// </summary>
         private static void Load(string[] args)
         {
@@ -258,12 +287,22 @@
         }
 
         /// <summary>
-        /// Depth-first walk of the whole tree. A node with no resource prints nothing, but its
-        /// children are still visited. The root, whose path is empty, prints as "/".
+        /// Depth-first walk of the whole tree below node, printing every node with a resource.
         /// </summary>
         private static void PrintNode(IHierarchyNode node)
         {
-            if (node.Resource != null)
+            PrintNode(node, n => true);
+        }
+
+        /// <summary>
+        /// Depth-first walk of the whole tree below node. A node prints only when it has a
+        /// resource and match accepts it, but its children are visited either way. The root,
+        /// whose path is empty, prints as "/". Returns the number of nodes printed.
+        /// </summary>
+        private static int PrintNode(IHierarchyNode node, Func<IHierarchyNode, bool> match)
+        {
+            var count = 0;
+            if (node.Resource != null && match(node))
             {
                 var kind = node.Resource is IBehavior ? "command" : node.Resource is IEvent ? "event" : "branch";
                 Console.WriteLine("{0} [{1}] {2}", node.Path.Count == 0 ? "/" : node.Path.ToString(), kind, node.Resource.Synopsis);
@@ -284,12 +323,15 @@
                             string.Join(", ", syntax.ReturnValues.Select(r => r.Name + ": " + r.Type.Name)));
                     }
                 }
+
+                count++;
             }
 
             foreach (var child in node.Children)
             {
-                PrintNode(child);
-            }
+                count += PrintNode(child, match);
+            }
+            return count;
         }
 
         /// <summary>
@@ -304,6 +346,20 @@
                 throw new ArgumentException("no command at " + path);
             }
             return (IBehavior)node.Resource;
+        }
+
+        /// <summary>
+        /// Gives the root for a null path. Throws ArgumentException when the path has no node, but
+        /// unlike GetBehavior accepts any kind of node.
+        /// </summary>
+        private static IHierarchyNode FindNode(string path)
+        {
+            var node = _source.GetNode(path == null ? new HierarchyPath() : new HierarchyPath(path));
+            if (node == null)
+            {
+                throw new ArgumentException("no node at " + path);
+            }
+            return node;
         }
 
         private static void GenerateCode(string language, string steps)
